Building the new popup menu spells out the same append position and the same macro lookup for every one of its twelve commands, so the label and command name that actually differ are hard to pick out, and adding or reordering a command means copying that boilerplate correctly. Make the command list short and readable, with the resulting menu exactly as it is today: same entries, order, labels, macros and separator.

When a new popup is created, twelve statements fill it, and each one repeats the same three things: it reads _item.Count + 1 as the position, passes a label from the resources, and wraps a command name in CommandNames.GetCommandExecScript. Only the label and the command name vary. The rest is a convention that every line has to get right by itself. A copied line that loses the + 1, or passes the bare command name as the macro, would still compile, because the position is just a number and both macro forms are strings. The mistake would only show up in the host's menu.

I want that convention stated once, in a small private method that takes the popup, the label and the command name, and appends one item at menu.Count + 1 with the macro from GetCommandExecScript. Init then reads as a plain list of label and command pairs. The other obvious shape is an array of pairs walked by a loop, but the separator sits between the ninth and tenth commands, so a table would need a marker entry or a split into two arrays, plus a branch to interpret it. Plain calls keep the separator visible where it belongs, and AddSeparator is used only once here, so it stays as it is.

The position has to be read afresh on every call, since it depends on what has already been appended. Suppose the new popup starts empty and Count grows by one with each entry. Today the YCT_CRTF item goes in at 1, the YCT_DYSZ item at 9, the separator at 10, the YCT_SYJC item at 11 and the YCT_FXYCT item at 13. With the method, menu.Count is read inside each call, after the previous append has finished, so the same numbers come out: 1, 9, 10, 11 and 13. For YCT_SYJC, the macro is the result of GetCommandExecScript("YCT_SYJC") both before and after.

One small ordering difference exists: the label is now fetched before Count is read, where today Count comes first. Neither read depends on the other, so the menu is unaffected. The item returned by AddMenuItem is ignored today and remains ignored; deciding whether to release it would be a separate question, and I leave it alone. The main menu controller only constructs this class without arguments and calls Init, and the new method is private, so nothing changes for it. The base class probably has no member with the same name, but that is worth a glance.

A test would need a substitute popup that records its calls. It should pin down the thirteen entries in sequence, the position passed for each, the separator between YCT_DYSZ and YCT_SYJC, and that each macro equals what GetCommandExecScript gives for that command name. Failing that, comparing the freshly built menu in the host before and after covers the same ground.

@@ -125,19 +125,19 @@
                         // its command name.
                         _item = AddinMgr.Item(i).Menus.Add(Views.Properties.Resources.main_menu_name);
 
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.insert_frame, CommandNames.GetCommandExecScript("YCT_CRTF"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.smart_insert_frame, CommandNames.GetCommandExecScript("YCT_ZNST"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.arbitrary_insert_frame, CommandNames.GetCommandExecScript("YCT_RYST"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.set_frame_name, CommandNames.GetCommandExecScript("YCT_SZTMTH"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.split, CommandNames.GetCommandExecScript("YCT_TZCF"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.batch_print, CommandNames.GetCommandExecScript("YCT_PLDY"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.select_print, CommandNames.GetCommandExecScript("YCT_XZDY"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.mutil_file_batch_print, CommandNames.GetCommandExecScript("YCT_DWJDY"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.print_setting, CommandNames.GetCommandExecScript("YCT_DYSZ"));
+                        AppendCommandItem(_item, Views.Properties.Resources.insert_frame, "YCT_CRTF");
+                        AppendCommandItem(_item, Views.Properties.Resources.smart_insert_frame, "YCT_ZNST");
+                        AppendCommandItem(_item, Views.Properties.Resources.arbitrary_insert_frame, "YCT_RYST");
+                        AppendCommandItem(_item, Views.Properties.Resources.set_frame_name, "YCT_SZTMTH");
+                        AppendCommandItem(_item, Views.Properties.Resources.split, "YCT_TZCF");
+                        AppendCommandItem(_item, Views.Properties.Resources.batch_print, "YCT_PLDY");
+                        AppendCommandItem(_item, Views.Properties.Resources.select_print, "YCT_XZDY");
+                        AppendCommandItem(_item, Views.Properties.Resources.mutil_file_batch_print, "YCT_DWJDY");
+                        AppendCommandItem(_item, Views.Properties.Resources.print_setting, "YCT_DYSZ");
                         _item.AddSeparator(_item.Count + 1);
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.shiyongjiaochneg, CommandNames.GetCommandExecScript("YCT_SYJC"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.jiaruqqqun, CommandNames.GetCommandExecScript("YCT_JRQQQ"));
-                        _item.AddMenuItem(_item.Count + 1, Views.Properties.Resources.share, CommandNames.GetCommandExecScript("YCT_FXYCT"));
+                        AppendCommandItem(_item, Views.Properties.Resources.shiyongjiaochneg, "YCT_SYJC");
+                        AppendCommandItem(_item, Views.Properties.Resources.jiaruqqqun, "YCT_JRQQQ");
+                        AppendCommandItem(_item, Views.Properties.Resources.share, "YCT_FXYCT");
 
                         // Only the first newly created popup is put on the bar; later groups still
                         // get a hidden copy, which hasTormetroMenu would hide anyway.
@@ -165,6 +165,17 @@
                 ExceptionAnalyticsItem analyticsItem = new ExceptionAnalyticsItem(ex, "菜单初始化", true);
                 analyticsItem.UploadAsync();
             }
+        }
+
+        /// <summary>
+        /// 在菜单末尾追加一条命令菜单项
+        /// </summary>
+        /// <param name="menu">菜单</param>
+        /// <param name="label">菜单项文字</param>
+        /// <param name="commandName">命令名称</param>
+        private void AppendCommandItem(GcadPopupMenu menu, string label, string commandName)
+        {
+            menu.AddMenuItem(menu.Count + 1, label, CommandNames.GetCommandExecScript(commandName));
         }
 
         private bool hasTormetroMenu(GcadMenuBar menuBar)
